An exception thrown by a handler attached to one of the application events (file open, close or save, job playback start or end, collision, destroy) escapes the event sink and goes back into the COM server that raised the notification. The application cannot see or log these failures in one place. Instead each one turns into a failed callback for the server. I want one opt-in place where an application can receive every exception thrown by these handlers, so the server's call completes normally. When nobody opts in, exceptions must keep propagating exactly as they do today.

IAppEvents_SinkHelper is the object the server actually calls. Each of its seven IAppEvents methods checks one delegate field for null and, when it is set, invokes it directly. The comment in DestroyNotify says so plainly: an exception thrown by the handler is not caught and propagates out of the method to whoever called the sink method. That caller is the server's notification call arriving through COM interop. So a managed exception from user code probably reaches the server as a failure HRESULT. The application never sees it, and it cannot recover from it.

The sink helper is public, but its constructor is internal, and sinks are created only inside the provider's add accessors. The provider class itself is internal. A user attaches handlers through the events on ApplicationClass, and the runtime routes those to IAppEvents_EventProvider through the ComEventInterface attribute on Application. A per-provider or per-sink setting would therefore be out of reach for the user. The only public surface that every sink shares is the sink helper type itself.

For that reason I am adding a public static event, HandlerException, of type System.Action<System.Exception>, on IAppEvents_SinkHelper. An application subscribes once, and from then on any exception thrown by any handler on any advised sink is handed to that subscriber. The sink method then returns normally to the server. Users must call it by name, so the name belongs in the task's outcome, though I leave it out of the task text itself.

A private static helper, OnHandlerException, reads the event into a local and returns false when no subscriber is attached. Otherwise it invokes the subscriber and returns true. Each of the seven call sites becomes a try around the existing delegate invocation. The catch clause calls the helper and rethrows with a bare throw when the helper returns false. The bare throw is the point: with no subscriber, the very same exception object leaves the sink method with its original stack. That is exactly today's behaviour, so existing users see no difference unless they opt in.

I considered a single shared invoke helper taking System.Delegate and calling DynamicInvoke. That would collapse the seven call sites, but DynamicInvoke wraps handler exceptions in a TargetInvocationException. That would change what propagates in the default case, and it adds reflection overhead to every notification. The seven delegate types are distinct parameterless delegates, so a typed call at each site is both simpler and faithful.

I also considered catching inside the provider instead of the sink. That does not work, because the provider only advises and unadvises sinks. The server calls the sink methods directly, so the sink is the only place where the exception passes on its way out.

For an example, take a FileSaveNotify handler that throws InvalidOperationException. Today that exception leaves FileSaveNotify, and interop probably turns it into a failing result for the server's save notification. After the change, with no HandlerException subscriber, OnHandlerException returns false and the same InvalidOperationException is rethrown. Nothing differs. With a subscriber that logs its argument, the subscriber receives that InvalidOperationException instance and FileSaveNotify returns normally.

A second example covers a sink whose delegate is null, such as a FileOpenNotify sink receiving CollisionNotify. The null check still skips the call entirely, the try is never entered, and nothing changes.

There are edge cases. If the subscriber itself throws, I do not catch that. It propagates to the server just as an unhandled handler exception does today, and I say so in a comment so nobody assumes the subscriber is protected. The attached delegate may also be multicast, because a user can add a combined delegate. In that case an exception in the first target still stops the later targets of that same delegate, exactly as now. The catch only decides where the exception goes after the invocation is over, and it does not try to continue the invocation list. Separate handlers added through separate add calls live in separate sinks and are unaffected by each other, as before.

The static event uses compiler-generated accessors, which are safe to call from several threads. Reading it into a local before the null check avoids a race with a concurrent unsubscribe. Catching System.Exception catches everything catchable, including severe runtime exceptions. That is acceptable here, because the subscriber decides what to do, and the alternative was handing them to a native caller anyway.

Several comments become wrong and need mending. The DestroyNotify comment saying exceptions are never caught must now describe the opt-in behaviour. The null-check remark about the other six methods stays true, since that logic is unchanged. The provider, the add and remove accessors, the cookies, the DispIds and the IAppEvents interface do not change, so nothing the server relies on shifts.

A test should pin down three things. With no subscriber, an exception thrown from a handler invoked through a sink method escapes unchanged as the same instance and type. With a subscriber, that sink method returns normally, and the subscriber receives that same instance exactly once. An exception thrown by the subscriber itself escapes the sink method. A fourth check should confirm that a sink with a null delegate never calls the subscriber. Because the sink constructor is internal, such tests probably need to live where internals are reachable, or drive the sinks through a real event provider.

@@ -63,6 +63,26 @@
 		public int m_dwCookie;
 
 		/// <summary>
+		/// Receives exceptions thrown by handlers attached to any IAppEvents event. While at least
+		/// one subscriber is attached, such an exception is passed to it and the sink method
+		/// returns normally to the server; with none attached the exception propagates unchanged.
+		/// </summary>
+		public static event System.Action<System.Exception> HandlerException;
+
+		/// <summary>
+		/// Offers a handler exception to HandlerException. Returns false when nobody subscribed,
+		/// so the caller rethrows; an exception thrown by the subscriber itself is not caught.
+		/// </summary>
+		private static bool OnHandlerException(System.Exception ex)
+		{
+			System.Action<System.Exception> handler = HandlerException;
+			if (handler == null)
+				return false;
+			handler(ex);
+			return true;
+		}
+
+		/// <summary>
 		/// IAppEvents::DestroyNotify メソッドの実装。
 		/// </summary>
 		public void DestroyNotify()
@@ -72,9 +92,17 @@
 			// the server calls them.
 			if (m_DestroyNotifyDelegate != null)
 			{
-				// An exception thrown by the handler is not caught here, so it propagates out of
-				// this method back to the caller of the sink method.
-				m_DestroyNotifyDelegate();
+				// An exception thrown by the handler goes to HandlerException when it has a
+				// subscriber; otherwise it is rethrown back to the caller of the sink method.
+				try
+				{
+					m_DestroyNotifyDelegate();
+				}
+				catch (System.Exception ex)
+				{
+					if (!OnHandlerException(ex))
+						throw;
+				}
 			}
 			return;
 		}
@@ -88,7 +116,15 @@
 			// this call is a no-op.
 			if (m_FileOpenNotifyDelegate != null)
 			{
-				m_FileOpenNotifyDelegate();
+				try
+				{
+					m_FileOpenNotifyDelegate();
+				}
+				catch (System.Exception ex)
+				{
+					if (!OnHandlerException(ex))
+						throw;
+				}
 			}
 			return;
 		}
@@ -102,7 +138,15 @@
 			// this call.
 			if (m_FileCloseNotifyDelegate != null)
 			{
-				m_FileCloseNotifyDelegate();
+				try
+				{
+					m_FileCloseNotifyDelegate();
+				}
+				catch (System.Exception ex)
+				{
+					if (!OnHandlerException(ex))
+						throw;
+				}
 			}
 			return;
 		}
@@ -116,7 +160,15 @@
 			// this call.
 			if (m_FileSaveNotifyDelegate != null)
 			{
-				m_FileSaveNotifyDelegate();
+				try
+				{
+					m_FileSaveNotifyDelegate();
+				}
+				catch (System.Exception ex)
+				{
+					if (!OnHandlerException(ex))
+						throw;
+				}
 			}
 			return;
 		}
@@ -130,7 +182,15 @@
 			// this call.
 			if (m_JobPlaybackStartDelegate != null)
 			{
-				m_JobPlaybackStartDelegate();
+				try
+				{
+					m_JobPlaybackStartDelegate();
+				}
+				catch (System.Exception ex)
+				{
+					if (!OnHandlerException(ex))
+						throw;
+				}
 			}
 			return;
 		}
@@ -144,7 +204,15 @@
 			// this call.
 			if (m_JobPlaybackEndDelegate != null)
 			{
-				m_JobPlaybackEndDelegate();
+				try
+				{
+					m_JobPlaybackEndDelegate();
+				}
+				catch (System.Exception ex)
+				{
+					if (!OnHandlerException(ex))
+						throw;
+				}
 			}
 			return;
 		}
@@ -158,7 +226,15 @@
 			// this call.
 			if (m_CollisionNotifyDelegate != null)
 			{
-				m_CollisionNotifyDelegate();
+				try
+				{
+					m_CollisionNotifyDelegate();
+				}
+				catch (System.Exception ex)
+				{
+					if (!OnHandlerException(ex))
+						throw;
+				}
 			}
 			return;
 		}
